When validation of a machine breakdown fails, the screen learns only that the header or the rows are not acceptable. A missing branch looks the same as a missing date, and in a long grid nobody can tell which row lacks a machine or has a bad total time. Make the reason for the latest failure available as readable text, separately for the header and for the rows, naming the row number where one row is at fault. It should be empty after a successful check. What passes and what fails must stay exactly as it is today.

Both validation methods answer with a bare bool. DoHeaderTransactionValidation folds a null Branch, a Branch whose Id is not above 0 and an empty DateAsyyyyMMdd into one false. DoBodyTransactionValidation does the same with more causes: a total time that does not parse, a finished row without a machine, a machine sitting in the entry row, and a grid with nothing finished in it. Each of those calls for a different action from the person at the screen, yet they all look alike.

The knowledge needed for a good answer is already there at the moment of failure. When int.TryParse rejects item.TotTime, the method holds both the offending text and loopCount, which is the one-based position of the row, since the last row is recognised by loopCount being equal to Count. Then it returns false and both facts are lost. A caller that wanted to explain the failure would have to repeat the checks, and the two copies could drift apart.

So the reason should be recorded where the decision is made. The verdicts have to stay as they are, because code that calls these methods probably decides on the bool whether to send the voucher. That rules out changing the return type to a string or a result object. I keep both signatures and put the explanation in two public string fields, which matches how this class already exposes _transId and its neighbours.

I prefer two fields over one shared field. If a caller runs both checks before looking at the outcome, a shared text would be wiped by a successful body check after a failed header check, and the screen would show an empty reason for a real failure. With _headerValidationMessage and _bodyValidationMessage, the order of the calls does not matter, and each text belongs to exactly one method.

Each method empties its own field first, so a success after an earlier failure leaves no old text behind. I do not reset the fields from anywhere else. They describe the latest check, not the current contents of the screen, and the comment on each says which method writes it. A caller should read the text straight after it receives false.

For the header I turn the nested conditions into a short chain. A null Branch or an Id of 0 or less gives "Select a branch."; otherwise an empty DateAsyyyyMMdd gives "Enter the date."; otherwise isValid becomes true. This accepts the same set of headers as the present pair of ifs. Branch is still tested for null before its Id is read, and the date is now read only once the branch is known to be good.

Take a header with a null Branch and a proper date. Today the outer if is skipped and the method returns false with nothing more to say. With the new lines it still returns false, and _headerValidationMessage reads "Select a branch.". If both branch and date are missing, only the branch is named; once that is corrected, the next check names the date. Stopping at the first problem fits the body check, which also returns at the first bad row.

For the rows I use a small private helper, FailBodyValidation, which writes "Row n: " followed by the problem and returns false. Because it returns the verdict, each failing branch remains a single return statement, and it is hard to return false there while forgetting the text. The problem text goes in as a format argument and not as part of the format string, so braces typed into a total time cannot upset string.Format.

An unparseable total time deserves two wordings. Suppose the grid has three rows, the first with TotTime "45", the second with an empty TotTime, both with machines, and the third is the blank entry row. Today the result is just false. Now it is false with "Row 2: enter the total time.". If the second row holds "7.5" instead, the text becomes "Row 2: total time '7.5' is not a valid whole number.", which shows the user what has been rejected.

I say "valid whole number" on purpose. int.TryParse also refuses digits that are too large for an int, and a message claiming that such a value is not a whole number would be plainly wrong. Blank text is detected with IsNullOrWhiteSpace, so a cell containing only spaces gets the request to enter a time instead of a quoted run of spaces.

The entry row needs its own explanation. When the grid has more than one row and the last one has a machine, the method returns false, which is puzzling to a user who believes the row is complete. The text now says that this row is still being entered and should be added to the grid or have its machine cleared. Since loopCount equals Count there, the number points at the last row.

A grid with one row is a special case. It never meets Count > 1, so it falls through to the end with isValid still false. In a larger grid the last row either returns false or sets isValid to true, so the final block only concerns grids with zero or one row. If the single row has a machine, I give the same entry row text with row number 1, because "add at least one row" would sound absurd to someone who has just filled one in. Otherwise the text asks for at least one breakdown row.

There is an oddity I leave alone. A finished row whose TotTime is "0" does not set isValid itself, but the blank last row then sets it to true, so the grid passes. Whether zero time ought to be refused is a question about the rule and not about explaining it, and tightening it here would reject vouchers that are accepted now. In that case the method returns true and the text stays empty, so the two remain consistent.

A test should pin each verdict together with its text: null branch, branch Id 0, empty date, empty grid, one blank row, one row with a machine, and a larger grid with an empty total time, a non-numeric one, a missing machine and a filled entry row. It should also fail a check, correct the data, run the check again and expect true with an empty string. Finally, failing the header and then passing the body should leave the header text in place, since that is the reason for having two fields.

@@ -6,7 +6,8 @@
  * attributes named for member details such as Occupation and City. FillingValuesForServer reads
  * the same shapes back, passing Header to HeaderFillingValues and MemberInfo to BodyFillingValues.
  * The two validation methods check the header and the rows, treating the last grid row as the
- * blank entry row.
+ * blank entry row; when one of them returns false, _headerValidationMessage or
+ * _bodyValidationMessage holds the reason in words the screen can show.
  */
 using TalleTor;
 using TalleTor.Constants;
@@ -41,6 +42,22 @@
         /// the loaded TransId in edit mode and with 0 otherwise.
         /// </summary>
         public long _transId;
+
+        /// <summary>
+        /// Why the latest DoHeaderTransactionValidation call returned false, or an empty string when
+        /// it returned true. Only that method writes it.
+        /// </summary>
+        public string _headerValidationMessage = string.Empty;
+        /// <summary>
+        /// Why the latest DoBodyTransactionValidation call returned false, or an empty string when
+        /// it returned true. Only the body validation writes it, so a body check never hides the
+        /// reason for a failed header check.
+        /// </summary>
+        public string _bodyValidationMessage = string.Empty;
+        /// <summary>
+        /// Used when the entry row at the end of the grid already has a machine.
+        /// </summary>
+        private const string EntryRowPending = "this row is still being entered; add it to the grid or clear its machine.";
 
         /// <summary>
         /// FillHeaderMasterDataByLoginSession does not assign this list, so it stays as initialised
@@ -448,20 +465,29 @@
         public bool DoHeaderTransactionValidation()
         {
             // True only when a branch is set with Id above 0 and DateAsyyyyMMdd is non-empty; a
-            // null Branch gives false before Id is read.
+            // null Branch gives false before Id is read. The first problem found is the one
+            // reported, the branch before the date.
+            _headerValidationMessage = string.Empty;
             bool isValid = false;
-            if (_headerData.Branch != null)
-            {
-                if (!string.IsNullOrEmpty(_headerData.DateAsyyyyMMdd) && _headerData.Branch.Id > 0)
-                {
-                    isValid = true;
-                }
+            if (_headerData.Branch == null || _headerData.Branch.Id <= 0)
+            {
+                _headerValidationMessage = "Select a branch.";
+            }
+            else if (string.IsNullOrEmpty(_headerData.DateAsyyyyMMdd))
+            {
+                _headerValidationMessage = "Enter the date.";
+            }
+            else
+            {
+                isValid = true;
             }
             return isValid;
         }
 
         public bool DoBodyTransactionValidation()
         {
+            // Emptied first, so a successful check leaves no reason from an earlier failure.
+            _bodyValidationMessage = string.Empty;
             bool isValid = false;
             int loopCount = 0;
             // An empty grid and a one-row grid both return false, since a single row neither
@@ -483,7 +509,14 @@
                                 int totTime;
                                 if (!int.TryParse(item.TotTime, out totTime))
                                 {
-                                    return false;
+                                    if (string.IsNullOrWhiteSpace(item.TotTime))
+                                    {
+                                        return FailBodyValidation(loopCount, "enter the total time.");
+                                    }
+                                    // Numbers too large for an int end up here as well, hence
+                                    // "valid" in the text.
+                                    return FailBodyValidation(loopCount
+                                        , string.Format("total time '{0}' is not a valid whole number.", item.TotTime));
                                 }
                                 if (totTime > 0)
                                 {
@@ -492,14 +525,14 @@
                             }
                             else
                             {
-                                return false;
+                                return FailBodyValidation(loopCount, "select a machine.");
                             }
                         }
                         else if(_bodyDataSource.Count > 1 && loopCount== _bodyDataSource.Count)
                         {
                             if (item.Machine != null && item.Machine.Id > 0)
                             {
-                                     return false;
+                                return FailBodyValidation(loopCount, EntryRowPending);
                             }
                             else
                             {
@@ -508,7 +541,29 @@
                         }
                    }
             }
+            if (!isValid)
+            {
+                // Only a grid with no row before the entry row gets here. A machine already
+                // chosen in that single row means the user has not added the row yet.
+                if (_bodyDataSource.Count == 1
+                    && _bodyDataSource[0].Machine != null
+                    && _bodyDataSource[0].Machine.Id > 0)
+                {
+                    return FailBodyValidation(1, EntryRowPending);
+                }
+                _bodyValidationMessage = "Add at least one breakdown row.";
+            }
             return isValid;
+        }
+
+        /// <summary>
+        /// Records what is wrong with one grid row, counted from 1, and always returns false so
+        /// that the body validation can return the call directly.
+        /// </summary>
+        private bool FailBodyValidation(int rowNumber, string problem)
+        {
+            _bodyValidationMessage = string.Format("Row {0}: {1}", rowNumber, problem);
+            return false;
         }
 
     }
